When the current culture defaults to a non-Gregorian calendar, the archive PLAY request writes the range dates in that calendar, so the server is asked for the wrong year. The clock range should always carry Gregorian dates, whatever the machine's regional settings.

GetPlayRequest builds the request with string.Format and no format provider, and the Range header formats _startTime and _endTime through the yyyyMMddTHHmmss.ffffZ specifier. Without a provider, string.Format uses the current culture, and a custom DateTime pattern takes its year, month and day from that culture's calendar. On most machines the calendar is Gregorian and nothing looks wrong. Under th-TH the default calendar is the Thai Buddhist one, and under ar-SA it is a Hijri one, so the header then names a date that the server will probably read as a Gregorian date far from the recording.

Take a start time of 5 March 2024, 14:30:00. Under en-US the present code writes 20240305T143000.0000Z, but under th-TH it writes 25670305T143000.0000Z, which is 543 years too late. Once the times are formatted with the invariant culture, both cultures give 20240305T143000.0000Z. An ar-SA machine, which now sends a year of 1445 and a different month and day, gives that text as well.

Passing the invariant culture to the whole string.Format call would also work. However, the times are the only arguments here whose text depends on the calendar, and the pattern is written out twice in an already long format string. I prefer a small private helper, FormatClockTime, that holds the pattern once and states why the culture is fixed. The format string then only places two finished strings. The comment above the call describes the time pattern, so that part belongs with the helper. The pattern itself stays as it is, and the helper does not convert between local time and UTC, because the present code does not do that either and callers may depend on it.

ArchivePlayerBase passes its start time, end time and scale to the constructor, and that call needs no change. A test should set the current culture to th-TH, build a request through a small subclass that exposes GetPlayRequest, decode the Base64 result and check the exact Range line. Repeating it under en-US pins down that Gregorian machines still send the same range text, including the four fractional digits and the trailing Z.

@@ -33,9 +33,8 @@
 
     protected override string GetPlayRequest()
     {
-        // CSeq sends the current counter and then increments it for the next request, and both
-        // times use the pattern yyyyMMddTHHmmss.ffff followed by a literal Z.
-        var text = string.Format("PLAY rtsp://{0}{1} RTSP/1.0\r\nCSeq:{2}\r\nUser-Agent:{3}\r\nRange: clock={5:yyyyMMddTHHmmss.ffffZ}-{6:yyyyMMddTHHmmss.ffffZ}\r\nSession:{4}\r\nScale:{7}\r\n",
+        // CSeq sends the current counter and then increments it for the next request.
+        var text = string.Format("PLAY rtsp://{0}{1} RTSP/1.0\r\nCSeq:{2}\r\nUser-Agent:{3}\r\nRange: clock={5}-{6}\r\nSession:{4}\r\nScale:{7}\r\n",
             new object[]
             {
                 Host,
@@ -43,8 +42,8 @@
                 StreamInfo.HttpCseq++,
                 StreamInfo.StreamUrl,
                 StreamInfo.HttpSession,
-                _startTime,
-                _endTime,
+                FormatClockTime(_startTime),
+                FormatClockTime(_endTime),
                 _scale
             });
         // Any active type other than the three below leaves value empty but still emits an
@@ -85,4 +84,14 @@
         // The encoding covers the whole request, including headers and the closing blank line.
         return Base64Decoder.ToBase64String(text);
     }
+
+    /// <summary>
+    /// Formats a range time with the pattern yyyyMMddTHHmmss.ffff followed by a literal Z. The
+    /// invariant culture keeps the date Gregorian where the current culture defaults to another
+    /// calendar, such as th-TH. The time is not converted to UTC.
+    /// </summary>
+    private static string FormatClockTime(System.DateTime time)
+    {
+        return time.ToString("yyyyMMddTHHmmss.ffffZ", System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
